Hiding a grid column and showing it again puts it at the far right, whatever its place was before. Someone who switches the second of four columns off and on has to drag it back by hand. A re-shown column should return to where it stood relative to the others. This should also hold when several columns are hidden and come back in a different sequence, or when visible columns were rearranged meanwhile. A column with no known earlier place should still go to the end. Hidden columns should not stay in memory for the application's whole life.

The cause is in the branch that shows a column. When the collection does not already contain it, the code calls Add, and Add always means the last position. The branch that hides a column calls Remove and puts the column into _removedGridViewColumns, a set that says the column was hidden but not where it stood. So nothing at hand when the column comes back could give a better position. Take columns Name, Quantity, Material, Mass. Hiding Quantity leaves Name, Material, Mass, and showing it again gives Name, Material, Mass, Quantity.

The obvious remedy is to remember the index at the moment of hiding and insert there. That works for one column but breaks for two. If Quantity is hidden and then Material, both remember index 1, because Material has already slid left. Showing Quantity first gives Name, Quantity, Mass, and showing Material next at index 1 gives Name, Material, Quantity, Mass. The result would depend on the sequence in which boxes are ticked, which is hardly better than appending.

What I need is the relative order of all columns, hidden ones included. I keep one list per collection and refresh it just before a column leaves. The refresh starts from the collection as it stands, so any dragging by the user is respected, and then slots each absent column back in behind the column it followed in the earlier list. With the two hidden columns above, the list reads Name, Quantity, Material, Mass after both steps. Showing then walks left from the column's recorded place until it meets one that is present, and inserts right after it. Quantity lands after Name, Material lands after Quantity, and the original order is back; in the opposite sequence the outcome is the same.

A few edges follow from that walk. If nothing to the left is present, the column goes to index 0, which is right for a first column that returns. If the column is not in the list at all, for instance because it was marked hidden before it ever joined the collection, the index is the collection's Count, so it is appended as it is now. If Mass is dragged to the front while Quantity is hidden, the collection reads Mass, Name, Material, and Quantity comes back after Name, giving Mass, Name, Quantity, Material. The Contains check stays, so a column that is already present is neither added twice nor moved.

For storage I use a ConditionalWeakTable keyed by the collection. The static set keeps a strong reference to every column ever hidden and never lets go, so it pins those columns for the life of the process. The weak table ties each list to its collection instead: hidden columns stay alive while the collection does and can go when it goes, even though the list holds columns that may refer back to that collection. This makes the set redundant, so the table takes its place. GetOrCreateValue is enough, since I can empty and refill the list it returns.

The export parts list view model calls SetIsVisible with true and false on columns it looks up by name. Those calls need no alteration, and only the resulting position differs. One thing still has to be checked: if any caller hides all columns and then shows them in a chosen sequence to impose an order, it relies on appending and would now get the remembered order instead.

Tests should pin the single round trip for a first, middle and last column, two adjacent columns hidden and restored in both sequences, a move of a visible column in between, and a column that was never in the collection ending up last. Each can compare the full collection order, which also catches a duplicate. The lists are short, so the linear searches should not matter.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,7 +14,10 @@
 {
     public static class GridViewColumnUtilities
     {
-        private static readonly HashSet<GridViewColumn> _removedGridViewColumns = new HashSet<GridViewColumn>();
+        // The left-to-right order of each collection, hidden columns included, as of the last time a
+        // column was hidden. An entry lives no longer than the collection it describes.
+        private static readonly ConditionalWeakTable<GridViewColumnCollection, List<GridViewColumn>> _columnOrders = new ConditionalWeakTable<GridViewColumnCollection, List<GridViewColumn>>();
+
         /// <summary>
         /// The default is true, so setting true on a fresh column fires no change; only a switch to
         /// false, and then back to true, runs the callback.
@@ -33,18 +37,53 @@
 
             if ((bool)e.NewValue)
             {
-                // The Contains check stops a column from being added twice. A re-shown column is
-                // appended to the end of the collection rather than returned to its former index.
+                // The Contains check stops a column from being added twice. A re-shown column returns
+                // to its former place among the others; one with no recorded place goes to the end.
                 if (!gridViewColumnCollection.Contains(column))
                 {
-                    gridViewColumnCollection.Add(column);
+                    gridViewColumnCollection.Insert(FindInsertIndex(gridViewColumnCollection, column), column);
                 }
             }
             else
             {
+                RememberColumnOrder(gridViewColumnCollection);
                 gridViewColumnCollection.Remove(column);
-                _removedGridViewColumns.Add(column);
             }
+        }
+
+        private static void RememberColumnOrder(GridViewColumnCollection collection)
+        {
+            var knownOrder = _columnOrders.GetOrCreateValue(collection);
+            var currentOrder = new List<GridViewColumn>(collection);
+
+            // Columns that are already hidden keep their place behind the column they followed before.
+            for (var i = 0; i < knownOrder.Count; i++)
+            {
+                if (!currentOrder.Contains(knownOrder[i]))
+                    currentOrder.Insert(i == 0 ? 0 : currentOrder.IndexOf(knownOrder[i - 1]) + 1, knownOrder[i]);
+            }
+
+            knownOrder.Clear();
+            knownOrder.AddRange(currentOrder);
+        }
+
+        private static int FindInsertIndex(GridViewColumnCollection collection, GridViewColumn column)
+        {
+            var knownOrder = _columnOrders.GetOrCreateValue(collection);
+            var position = knownOrder.IndexOf(column);
+
+            if (position < 0)
+                return collection.Count;
+
+            // Insert right after the nearest column on the left that is currently shown.
+            for (var i = position - 1; i >= 0; i--)
+            {
+                var index = collection.IndexOf(knownOrder[i]);
+                if (index >= 0)
+                    return index + 1;
+            }
+
+            return 0;
         }
 
         [AttachedPropertyBrowsableForType(typeof(GridViewColumn))]
